Once a receive from the phone ends, the receive view is stuck. If the transfer fails, for example because the phone ended the session or the network dropped, or if it finishes and the user wants to send a few more photos, the only way out is to close the view and pick the destination again. Start only works from the destination step, so nothing can listen again from the result screen. Users should be able to receive again into the same folder straight from the result, with a fresh pairing code and cleared progress. The library already registered for that folder should still be reported when the view closes.

Today Start begins with a guard that returns unless Phase is ChoosingDestination. The same method sets DestinationFolder, builds the device description and a new PairingVerifier, creates the CancellationTokenSource and the ReceiveListener, tries the advertiser, and starts RunTask. The listener runs one session. When that session returns, StopListening disposes the listener and advertiser. From then on Phase is Finished or Failed, and Cancel or Close are the only actions that do anything. So a failed transfer cannot be retried from the view. After a successful one, sending more photos from the phone means going back through the destination choice, because the guard blocks every second Start.

I want a "receive again" action on the result screen. It should listen again into the DestinationFolder already chosen, show a new pairing code and port, and clear what the last transfer left on screen. It becomes a relay command with a CanExecute, so a button can bind to it. The button is enabled only when Phase is Finished or Failed and a folder is known. Because the command's state depends on Phase, the _phase field also gets NotifyCanExecuteChangedFor pointing at the generated ReceiveAgainCommand. That way the button updates whenever the phase moves.

I could loosen the guard in Start so it also accepts Finished and Failed. That would change what Start means for callers: Start is public, and a later Start after a finished transfer could then change the folder. The comment there says a view has one folder, and I want to keep that. So Start keeps its guard and its job of fixing the folder. Everything after setting DestinationFolder moves into a private StartListening(folder). Both Start and the new command call it. For the first call the behaviour does not change: same order of creation, same Port and Phase updates, same RunTask. Code that starts a view, awaits RunTask, and checks the outcome gets exactly what it gets today.

The real work is making two sessions in one view safe. The old session ends with StopListening, which swaps both fields to null with Interlocked.Exchange. After a receive-again those fields hold the new listener and advertiser. If the old session's end were still in flight, for instance because ConfigureAwait(false) moved it to a pool thread that runs late, that call would dispose the new listener. The user would see a fresh code while nothing is listening any more.

So the session's end gets its own StopListening(listener, advertiser), built on Interlocked.CompareExchange. It clears and disposes a field only if the field still holds the object that session started with. I compare with ReferenceEquals rather than ==, so an operator on the listener type cannot matter. The parameterless StopListening stays as it is for Cancel, Dispose and receive-again, because those mean "stop whatever is current". Each object is still disposed at most once, since only the caller whose exchange succeeds disposes it.

To make that possible, StartListening keeps the listener and advertiser in locals and captures those in the session lambda instead of reading the fields. A failed advertiser leaves the local null, and the stop method then skips it.

Late events are the second hazard. Session events are posted to the UI context. A post queued by the old session could in principle be applied after the new listen has started, and it would then overwrite PeerName or Phase. I add an int _generation. StartListening increments it with Interlocked.Increment and captures the value, and the posted action applies the event only if the value still matches. The read uses Volatile.Read, because without a captured context OnUi runs inline on the thread that raised the event. This costs one integer and a comparison, and drops nothing from the current session.

The command itself first checks CanReceiveAgain again and pattern-matches the folder, so a direct call in the wrong phase does nothing. It then calls the parameterless StopListening, in case the old listener was not yet disposed. It also cancels the old CancellationTokenSource. The old session has already ended, but cancelling makes sure nothing of the previous listen keeps running. I do not dispose the old source, because the old RunAsync may still hold its token, and the file never disposes it anyway.

Next the command clears PairingNotice, PeerName, FractionCompleted, CurrentFile, CountsText, EtaText, Summary and ResultText, then calls StartListening. That method sets a new PairingCode, a new Port and Phase WaitingForPeer. _eta needs no reset here because Apply already resets it on ManifestNegotiated.

_receivedLibrary is deliberately left alone. If the first transfer finished, the folder is already a library with new files. A second attempt that fails does not undo that, so Cancel should still hand that library to the close callback. If the second attempt finishes, AddReceivedLibrary runs again. AddOrGetLibrary probably returns the existing entry for the same folder, and the session cache for its Id is dropped again, which is exactly what new files need. The comment in Cancel, that the library is null unless a transfer reached Finished, stays true.

The pairing code changes on every receive-again, because each listen gets a new PairingVerifier. Reusing the old verifier would carry its wrong-try counting over into a new connection. A fresh one matches how the first listen behaves. The port probably changes too, since a new ReceiveListener is created; Port is updated and the advertiser is rebuilt with the new port. RunTask is replaced by the new listen's task, so anything awaiting it after a receive-again waits for the new session. I reword its summary to say it covers the latest listen.

Here is an example. A user picks D:\Phone, pairs, and the phone ends the transfer midway. Under the present lines Apply sets ResultText from receive.failed.remote, Phase becomes Failed, and the listener is gone. The user can only close. Probably MainViewModel then drops its Receive so that ReceiveFromPhone can build a new view, where the folder has to be chosen again.

Under the new lines ReceiveAgainCommand is enabled once Phase is Failed. Running it leaves DestinationFolder at D:\Phone, sets a new six-or-however-long PairingCode from the verifier, Port to the new listener's port, and Phase to WaitingForPeer. Summary and ResultText go back to null and FractionCompleted to 0. A call to Start("E:\Other") at that point still returns at once and changes nothing, because Phase is not ChoosingDestination.

A test should drive this end to end on loopback. It should start receiving, run a phone-side session to Finished, run ReceiveAgain, and check that Phase is WaitingForPeer, that Port and PairingCode are set, and that Summary is null. Then it should run a second transfer to Finished and check that closing reports the same library once. A second test should check that ReceiveAgain does nothing while Phase is WaitingForPeer, and that CanExecute follows the phase. The header comment gets one sentence on receiving again, and the comment above the parameterless StopListening is reworded, because a session's end now goes through the owning overload.

@@ -3,7 +3,9 @@
  * folder, creates the pairing code, opens a listener and tries to advertise its port. Each
  * accepted stream runs a ReceiveSession, whose events are posted to the captured UI context and
  * applied to the bindable state and Phase; when that session returns, the listener and advertiser
- * are disposed. A finished transfer registers the destination folder as a library. Cancel passes
+ * are disposed. After a transfer finishes or fails, receiving again listens into the same folder
+ * with a new code; the earlier session's late events and its end no longer touch the new listener.
+ * A finished transfer registers the destination folder as a library. Cancel passes
  * that library, or null, to the close callback, while Dispose only stops listening.
  */
 using System.IO;
@@ -48,6 +50,11 @@
     /// Set only when a transfer finishes, and handed to the close callback.
     /// </summary>
     private PhotoLibrary? _receivedLibrary;
+    /// <summary>
+    /// Counts listens started by this view. A session's events are applied only while its listen is
+    /// still the latest, so a late event from before a receive-again is dropped.
+    /// </summary>
+    private int _generation;
 
     /// <param name="close">Called when the view closes, with the library that received photos, if any.</param>
     /// <param name="advertise">Starts the DNS-SD advertiser for a port; a test passes one that does nothing.</param>
@@ -67,6 +74,7 @@
     public IEnumerable<PhotoLibrary> Libraries => _store.Libraries;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReceiveAgainCommand))]
     private ReceivePhase _phase = ReceivePhase.ChoosingDestination;
 
     [ObservableProperty]
@@ -104,7 +112,10 @@
     [ObservableProperty]
     private int _port;
 
-    /// <summary>Listening and the session; completes when receiving stops.</summary>
+    /// <summary>
+    /// Listening and the session of the latest listen; completes when that receiving stops. Receiving
+    /// again replaces it.
+    /// </summary>
     public Task RunTask { get; private set; } = Task.CompletedTask;
 
     [RelayCommand]
@@ -129,42 +140,61 @@
     public void Start(string folder)
     {
         // Only the first destination starts receiving. Later calls return, so a view has one
-        // listener, code and folder.
+        // folder; receiving again after a transfer reuses it.
         if (Phase != ReceivePhase.ChoosingDestination) return;
 
         DestinationFolder = folder;
+        StartListening(folder);
+    }
+
+    /// <summary>A new listen into the same folder is possible only after the last transfer ended.</summary>
+    private bool CanReceiveAgain() =>
+        (Phase is ReceivePhase.Finished or ReceivePhase.Failed) && DestinationFolder is not null;
+
+    private void StartListening(string folder)
+    {
         var device = LocalDevice();
         // The shown code comes from the verifier that the session uses to check the phone, which
-        // can replace the code after wrong tries.
+        // can replace the code after wrong tries. Each listen gets its own verifier and code.
         var verifier = new PairingVerifier();
         PairingCode = verifier.Code.Value;
         _cts = new CancellationTokenSource();
         // Created before the advertiser, because the advertiser needs the listener's port.
-        _listener = new ReceiveListener(_listenAddress);
+        var listener = new ReceiveListener(_listenAddress);
+        _listener = listener;
+        IDisposable? advertiser = null;
         try
         {
-            _advertiser = _advertise(device, _listener.Port);
+            advertiser = _advertise(device, listener.Port);
         }
         catch
         {
             // Without multicast the phone can still be pointed at this PC by hand.
         }
-
-        Port = _listener.Port;
+        _advertiser = advertiser;
+
+        Port = listener.Port;
         Phase = ReceivePhase.WaitingForPeer;
         var token = _cts.Token;
+        // Events are applied only while this listen is the latest one.
+        var generation = Interlocked.Increment(ref _generation);
         // Each accepted stream gets a session that writes into the chosen folder. When the session
         // returns, listening stops.
-        RunTask = _listener.RunAsync(async (stream, sessionToken) =>
+        RunTask = listener.RunAsync(async (stream, sessionToken) =>
         {
             var session = new ReceiveSession(stream, new BackupAssetSink(folder), verifier, device, SessionConfiguration.Default);
             // Session events may come from a non-UI thread, so they are posted to the captured
             // context before they touch bound properties.
-            session.EventRaised += e => OnUi(() => Apply(e));
+            session.EventRaised += e => OnUi(() =>
+            {
+                if (generation == Volatile.Read(ref _generation)) Apply(e);
+            });
             // ConfigureAwait(false) lets StopListening run on a pool thread while Cancel may run
             // on the UI thread, which is why StopListening swaps its fields with Interlocked.
             await session.RunAsync(sessionToken).ConfigureAwait(false);
-            StopListening();
+            // Only this session's own listener and advertiser are stopped, so a newer listen
+            // started by receiving again keeps running.
+            StopListening(listener, advertiser);
         }, token);
     }
 
@@ -179,6 +209,31 @@
 
     [RelayCommand]
     private void Close() => Cancel();
+
+    /// <summary>
+    /// Listens again into the same folder after a transfer finished or failed, with a new pairing
+    /// code, so the phone can send again without the view being closed and reopened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReceiveAgain))]
+    private void ReceiveAgain()
+    {
+        if (!CanReceiveAgain() || DestinationFolder is not { } folder) return;
+
+        // The previous session has ended, but its end may still be on its way; its listener is
+        // stopped here so only one listener is open.
+        _cts?.Cancel();
+        StopListening();
+        // The received library is kept, so closing still reports a folder that got photos earlier.
+        PairingNotice = null;
+        PeerName = null;
+        FractionCompleted = 0;
+        CurrentFile = null;
+        CountsText = null;
+        EtaText = null;
+        Summary = null;
+        ResultText = null;
+        StartListening(folder);
+    }
 
     private void Apply(ReceiveEvent e)
     {
@@ -261,10 +316,21 @@
 
     private void StopListening()
     {
-        // Exchange hands each object to exactly one caller, so a session's end racing with Cancel
-        // or Dispose disposes each at most once.
+        // Exchange hands each object to exactly one caller, so Cancel, Dispose or receiving again
+        // racing with a session's end disposes each at most once.
         Interlocked.Exchange(ref _listener, null)?.Dispose();
         Interlocked.Exchange(ref _advertiser, null)?.Dispose();
+    }
+
+    private void StopListening(ReceiveListener listener, IDisposable? advertiser)
+    {
+        // A session's end stops only what its own listen created. After receiving again the
+        // fields hold newer objects, which CompareExchange leaves in place.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _listener, null, listener), listener))
+            listener.Dispose();
+        if (advertiser is not null
+            && ReferenceEquals(Interlocked.CompareExchange(ref _advertiser, null, advertiser), advertiser))
+            advertiser.Dispose();
     }
 
     private void OnUi(Action action)
